The one-time cleanup of received invoices is recorded as done even when part of it failed. If an XML file or a ksef_sync.dat copy cannot be deleted, for example because another program holds it open, the failure is dropped silently, the new version is saved, and the leftover is never dealt with again.

The version should be saved only after a run in which every deletion succeeded. Otherwise the whole cleanup should repeat on the next call, and the sync log should say that something was left behind. A failed deletion must still not stop the rest of the cleanup or reach the caller.

The cleanup rests on one promise, stated in the header comment: the marker is written last, and if anything before it throws, the old value stays and the next call repeats everything. That holds only for exceptions that get as far as CheckAndReimport. The deletions themselves never let one through. TryDelete wraps File.Delete in a try with an empty catch, and DeleteXmlFiles has an empty catch around its loop and the Directory.GetFiles call. A delete that fails therefore looks exactly like a delete that works, and File.WriteAllText(marker, ReimportVersion) runs either way.

The consequence is worse than a stray file. Once the marker holds the current version, the cleanup counts as applied, so the leftover stays until somebody changes ReimportVersion. A stale ksef_sync.dat that survives is probably the nastiest case, since the point of deleting it together with the HWM cursor is to start the import afresh. A folder that cannot be listed is just as bad: none of its XML files go, and nothing records it.

Take an in folder holding a.xml, b.xml and c.xml, with b.xml held open by another program and the marker still empty. Today a.xml and c.xml are deleted, the exception for b.xml vanishes in TryDelete, and the marker becomes 20260610_1, so b.xml is never tried again. With the new behaviour the same two files go, b.xml is remembered, the log reports one item with its path, and the marker stays empty. The next call starts over; if b.xml is free by then, it is deleted and the version is saved.

The shortest fix would be to remove the catches and let the first failure travel to the outer handler, which would indeed leave the marker alone. I don't want that, because one locked file early in the in folder would then block the archive and error folders, both ksef_sync.dat copies and the cursor reset. The present code is deliberately best effort per file, and that is worth keeping. What is missing is only the memory of what failed, so I let both helpers add to a list that CheckAndReimport owns and checks just before the marker is written. A boolean would be enough for the decision, but a path in the log tells whoever looks which file to release.

What counts as a failure needs some care. A missing folder is not one: DeleteXmlFiles returns early when the folder does not exist, and there is nothing to delete. A missing file is not one either, because TryDelete checks File.Exists first. So a fresh installation without any of these still gets its marker on the first run. When GetFiles throws, I record the folder path itself, since there are no file names to report. I also narrow that try to the listing alone, as the loop after it only calls TryDelete, which handles its own errors.

I keep clearing the HWM cursor even when something is left over. By then most of the XML files are probably gone, and an unreset cursor could leave the following sync with no reason to fetch them again until some later cleanup succeeds. Creating the in folder when it is absent also stays ahead of the check, so that step happens as it does now in both outcomes.

There is a cost to accept. KSeFSyncOrchestrator calls CheckAndReimport(_nip), so while a file stays locked every such call repeats the cleanup, including deletion of XML files fetched in between. For a short-lived lock that is one extra round. For a file that can never be deleted it goes on until someone steps in, which is why the log line matters. It is also the behaviour the header already promises for a failed run, so I would rather honour it than invent a partial state in the marker, whose content is a stored format I want to leave alone.

The signature of CheckAndReimport does not change, it still returns nothing, and a failed deletion still does not surface as an exception, so the orchestrator's call works as before. Three comments do need correcting: the header, the class summary and the remark on ReimportVersion, because each describes the version as saved, or the cleanup as run once, without the new condition.

A test should hold an XML file open without delete sharing, call the method, and check that the other XML files are gone while the marker keeps its previous text. After releasing the handle, a second call should remove the file and write 20260610_1. Two more cases are worth pinning: a locked ksef_sync.dat must hold the marker back in the same way, and absent archive and error folders must not.

@@ -2,10 +2,13 @@
  * Performs a one-time cleanup of received invoices for the given NIP, keyed by the ReimportVersion
  * constant. It reads the version stored in reimport_version.txt in the in folder. When that
  * version differs, it deletes the XML files from the in, archive and error folders, deletes both
- * ksef_sync.dat copies and clears the HWM cursor. The new marker is written last. If anything
- * before that throws, the marker keeps its old value, so the next call repeats the whole cleanup.
+ * ksef_sync.dat copies and clears the HWM cursor. The new marker is written last, and only when
+ * no deletion has failed. If a file cannot be deleted, a folder cannot be listed, or anything
+ * before the marker throws, the marker keeps its old value, so the next call repeats the whole
+ * cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Desktop2.Integrations.KSeF
@@ -13,13 +16,14 @@
     /// <summary>
     /// Mantis 9222: jednorazowy re-import. Jesli wersja zapisana w reimport_version.txt rozni sie
     /// od ReimportVersion, usuwa pliki XML z in\, archiwum i error\, usuwa ksef_sync.dat,
-    /// zeruje kursor HWM i zapisuje nowa wersje.
+    /// zeruje kursor HWM i zapisuje nowa wersje. Jesli ktoregos z tych plikow nie da sie usunac,
+    /// wersja nie jest zapisywana i calosc powtarza sie przy nastepnym wywolaniu.
     /// </summary>
     public static class KSeFReimportService
     {
         /// <summary>
-        /// Any change to this value makes the next CheckAndReimport call run the cleanup again once
-        /// per in folder.
+        /// Any change to this value makes CheckAndReimport run the cleanup again for each in folder,
+        /// on every call until one run has no failed deletion.
         /// </summary>
         public const string ReimportVersion = "20260610_1";
 
@@ -42,17 +46,25 @@
 
                 KSeFLog.Sync("REIMPORT: wersja '" + applied + "' != '" + ReimportVersion + "' - czyszcze in\\ + reset HWM (Mantis 9222)");
 
-                DeleteXmlFiles(inFolder);
-                DeleteXmlFiles(service.GetInArchivePath(effectiveNip));
-                DeleteXmlFiles(service.GetInErrorPath(effectiveNip));
+                var leftover = new List<string>();
+                DeleteXmlFiles(inFolder, leftover);
+                DeleteXmlFiles(service.GetInArchivePath(effectiveNip), leftover);
+                DeleteXmlFiles(service.GetInErrorPath(effectiveNip), leftover);
 
-                TryDelete(Path.Combine(inFolder, "ksef_sync.dat"));
-                TryDelete(Path.Combine(KSeFConfig.BasePath, "ksef_sync.dat"));
+                TryDelete(Path.Combine(inFolder, "ksef_sync.dat"), leftover);
+                TryDelete(Path.Combine(KSeFConfig.BasePath, "ksef_sync.dat"), leftover);
                 // The second argument is true only when a NIP was passed.
                 KSeFConfig.ClearHwmCursor(effectiveNip, !string.IsNullOrEmpty(effectiveNip));
 
                 if (!Directory.Exists(inFolder))
                     Directory.CreateDirectory(inFolder);
+                if (leftover.Count > 0)
+                {
+                    // The marker keeps its old value, so the next call repeats the cleanup.
+                    KSeFLog.Sync("REIMPORT: nie usunieto " + leftover.Count + " poz., np. '" + leftover[0]
+                        + "' - wersja niezapisana, ponowienie przy nastepnym wywolaniu");
+                    return;
+                }
                 File.WriteAllText(marker, ReimportVersion);
             }
             catch (Exception ex)
@@ -62,23 +74,32 @@
             }
         }
 
-        private static void DeleteXmlFiles(string folder)
+        // Adds to leftover each file that could not be deleted, or the folder if it cannot be listed.
+        private static void DeleteXmlFiles(string folder, List<string> leftover)
         {
             if (!Directory.Exists(folder))
                 return;
+            string[] files;
             try
             {
                 // GetFiles without a SearchOption lists only the top-level *.xml files, so
                 // subfolders are left untouched.
-                foreach (string f in Directory.GetFiles(folder, "*.xml"))
-                    TryDelete(f);
+                files = Directory.GetFiles(folder, "*.xml");
             }
-            catch { }
+            catch
+            {
+                leftover.Add(folder);
+                return;
+            }
+            foreach (string f in files)
+                TryDelete(f, leftover);
         }
 
-        private static void TryDelete(string path)
+        // A failed delete is recorded in leftover and does not stop the rest of the cleanup.
+        private static void TryDelete(string path, List<string> leftover)
         {
-            try { if (File.Exists(path)) File.Delete(path); } catch { }
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch { leftover.Add(path); }
         }
     }
 }
